Several menu tests pack many independent checks into one method. The main-menu test walks three main-menu buttons, the Quit button and eleven scene buttons in loops, so the first wrong scene stops the run and hides how every later button behaves, and a failure does not say which button it was. Level select and options have the same problem on a smaller scale. Each button and each behaviour should be its own case, and the parts that check little should check more: that loading with no choice really keeps the scene, that a real load clears the level select, and that the erase warning can be shown again after it is dismissed.

The largest method, MainMenuAndSceneButtonsLoadTheirScenes, does two jobs. First it loops over strings such as "Play:Level_Select", splitting each on the colon, making a fresh MainMenu and clicking the named control through ClickGui. Then it clicks Quit and checks Application.quitRequested. Finally it loops over eleven tuples of script type and expected scene, makes a MenuMusic object and a holder object, adds the script, runs a frame, sends OnClick (or OnMouseDown for StopIntroMovie), runs a frame and compares Application.loadedLevelName.

The weakness is that this is a single fact. If MMS loads the wrong scene, Assert.Equal throws on the second tuple and the other nine buttons never run. The message says "Main Menu" was expected, but it does not name the script that failed. The same is true of the main-menu loop: a wrong Garage load hides whether Options and Quit work. The colon-split strings and the conditional message choice are also extra noise that a reader has to decode.

xUnit is already in use, and [Theory] with [InlineData] fits this exactly. Each row becomes its own test with its own name and parameters in the report. For the main menu I take the button text and the expected scene as two string parameters, so the Split(':') calls go away. Quit is not a scene load and checks another property, so it becomes its own small fact, MainMenuQuitButtonRequestsQuit, with the same three lines as before.

For the scene buttons I pass typeof(...) as the first InlineData argument, which attributes allow. I considered keeping the ternary on typeof(StopIntroMovie), but it is clearer to make the message a column of the data: "OnMouseDown" for StopIntroMovie and "OnClick" for the rest. That way the exception is visible in the row itself, and the comment that explains it can shrink to the part about the two frames. The method body keeps the same order as the loop body: Make("MenuMusic"), make the holder named after the type, AddComponent(script), Frames(1), SendMessage(message), Frames(1), then Assert.Equal(scene, Application.loadedLevelName). Tuple is no longer used, but the System import stays because Type is now a parameter type.

Splitting could in theory weaken something. In the old loop each row began in the scene left by the row before it, and I checked whether any row could pass without the button doing anything. That would need the previous expected scene to equal the current one. The order is Level_Select, Main Menu, Options, Level_Select, MAIN_MENU, Tap_To_Start, Main_Menu, Level1, Level2, Level3, Level4, and no two neighbours match, so no row passed for free. As separate cases each row starts from whatever SceneTest sets up, which is probably a fresh scene as the hints test's "fresh prefs file" suggests. I do not add a precondition on the starting scene name, because I have not checked what SceneTest loads, and such a guard could fail for reasons that have nothing to do with the buttons.

LevelSelectOpensCompletedLevelsOnly has the same shape on a smaller scale. It checks the required labels, then loading with no choice, then clicking levels and loading Level1. Each part depends only on the shared setup: a GameData with level 1 complete, Scenes.BuildLevelSelect() and one frame. I split it into three facts that each repeat those three lines. I cannot write a helper for the setup because I would have to name the type that BuildLevelSelect returns, and I do not know it. Three repeated lines cost less than guessing it. The first fact keeps the current name and its label assertion. The second is LevelSelectLoadsNothingBeforeALevelIsChosen. The third is LevelSelectShowsTheClickedUnlockedLevelAndLoadsIt.

The no-choice case is weak today. It only asserts that scene.Unlocker is still alive after the frame, and uses that to infer that nothing loaded. I keep that assertion and add a direct one: I read Application.loadedLevelName before calling LoadSelectedLevel and assert that it is unchanged after the frame. If the start scene is called, say, "Test", the old check passes whenever the Unlocker survives, and the new one also fails if some load happened that left the Unlocker alive. I reword the comment to cover both checks.

The click case starts, as before, with Click(scene.Levels[1]). The old fact had called LoadSelectedLevel with no choice before that click, and the file's own comment says that call loads nothing. The click part should therefore behave the same without it. If the handler did keep some state from that call, the two facts would now show it as a difference, which is useful in itself.

At the end of the click case the old fact stops at Assert.Equal("Level1", Application.loadedLevelName). The file's own reasoning in the no-choice case, that the Unlocker would be gone after a real load, gives a matching check I can add here. After the Level1 load, Assert.False(scene.Unlocker) should hold, just as the menu music test shows that a load destroys the MusicPlay object. Now both directions are tested: the Unlocker survives when nothing loads and goes when Level1 loads.

HintsOptionIsStoredFromTheCheckboxAndShownAgain ends with an unrelated block about the erase warning, LoadConfirmation and NoEraseProgress, which share one warning object. That block uses nothing from the hints part. I split it into its own fact, EraseWarningIsShownByEraseAndHiddenByKeep, so that a PlayerPrefs problem cannot hide the warning behaviour. The reverse does not apply, since the warning block runs after the hints checks.

In the erase-warning fact I also add one more step: after Click(keep) hides the warning, Click(erase) again and assert warning.active is true. This pins down that dismissing the warning does not stop it from being shown again. The check holds whether LoadConfirmation sets the warning active or toggles it, because in both cases it starts from inactive. That makes it a safe sharpening and not a guess. The old fact did not run frames between creating the buttons and clicking them, and the new fact does not either.

The ClickGui helper and its comments stay as they are, and so do ButtonStayLitSwapsSpritesOnHoverAndPress and the menu music test. Their checks are already narrow, and folding them in would not serve the aim of one behaviour per case. The class summary still lists the same areas.

In the end no assertion is dropped. Every old Assert.Equal and Assert.True/False still runs with the same expected values. The main menu now reports three cases plus the Quit fact, the scene buttons report eleven, and level select and options each gain separate facts with two and one new assertions in total. A reader who sees "SceneButtonLoadsItsScene(script: typeof(Replay_L3), message: "OnClick", scene: "Level3")" fail knows at once which button to look at. The other ten still run and report their own results.

@@ -26,42 +26,49 @@
 		Frames(1);
 	}
 
-	[Fact]
-	public void MainMenuAndSceneButtonsLoadTheirScenes()
-	{
-		// Each entry is "button text:expected scene", split on the colon; a fresh MainMenu is made
-		// each pass because the load destroys the previous one.
-		foreach (var button in new[] { "Play:Level_Select", "Training Garage:Garage", "Options:Options" })
-		{
-			Make("Main Menu").AddComponent<MainMenu>();
-			ClickGui(button.Split(':')[0]);
-			Assert.Equal(button.Split(':')[1], Application.loadedLevelName);
-		}
+	[Theory]
+	[InlineData("Play", "Level_Select")]
+	[InlineData("Training Garage", "Garage")]
+	[InlineData("Options", "Options")]
+	public void MainMenuButtonLoadsItsScene(string text, string scene)
+	{
+		// Each button is its own case, so a button that loads the wrong scene does not hide how the
+		// other buttons behave.
+		Make("Main Menu").AddComponent<MainMenu>();
+		ClickGui(text);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MainMenuQuitButtonRequestsQuit()
+	{
 		Make("Main Menu").AddComponent<MainMenu>();
 		ClickGui("Quit");
 		Assert.True(Application.quitRequested);
-
-		var buttons = new[]
-		{
-			Tuple.Create(typeof(Level_Select), "Level_Select"), Tuple.Create(typeof(MMS), "Main Menu"),
-			Tuple.Create(typeof(Options), "Options"), Tuple.Create(typeof(ExitButton), "Level_Select"),
-			Tuple.Create(typeof(Tap_Change_Scene), "MAIN_MENU"), Tuple.Create(typeof(StopIntroMovie), "Tap_To_Start"),
-			Tuple.Create(typeof(MissionSelectExit), "Main_Menu"), Tuple.Create(typeof(ReplayLevel), "Level1"),
-			Tuple.Create(typeof(Replay_L2), "Level2"), Tuple.Create(typeof(Replay_L3), "Level3"),
-			Tuple.Create(typeof(Replay_L4), "Level4"),
-		};
-		foreach (var b in buttons)
-		{
-			Make("MenuMusic");
-			var go = Make(b.Item1.Name);
-			go.AddComponent(b.Item1);
-			Frames(1);
-			// StopIntroMovie reacts to OnMouseDown and every other button to OnClick; the frame
-			// before lets the script start, and the frame after lets the load finish.
-			go.SendMessage(b.Item1 == typeof(StopIntroMovie) ? "OnMouseDown" : "OnClick");
-			Frames(1);
-			Assert.Equal(b.Item2, Application.loadedLevelName);
-		}
+	}
+
+	[Theory]
+	[InlineData(typeof(Level_Select), "OnClick", "Level_Select")]
+	[InlineData(typeof(MMS), "OnClick", "Main Menu")]
+	[InlineData(typeof(Options), "OnClick", "Options")]
+	[InlineData(typeof(ExitButton), "OnClick", "Level_Select")]
+	[InlineData(typeof(Tap_Change_Scene), "OnClick", "MAIN_MENU")]
+	[InlineData(typeof(StopIntroMovie), "OnMouseDown", "Tap_To_Start")]
+	[InlineData(typeof(MissionSelectExit), "OnClick", "Main_Menu")]
+	[InlineData(typeof(ReplayLevel), "OnClick", "Level1")]
+	[InlineData(typeof(Replay_L2), "OnClick", "Level2")]
+	[InlineData(typeof(Replay_L3), "OnClick", "Level3")]
+	[InlineData(typeof(Replay_L4), "OnClick", "Level4")]
+	public void SceneButtonLoadsItsScene(Type script, string message, string scene)
+	{
+		Make("MenuMusic");
+		var go = Make(script.Name);
+		go.AddComponent(script);
+		Frames(1);
+		// The frame before lets the script start, and the frame after lets the load finish.
+		go.SendMessage(message);
+		Frames(1);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -128,12 +135,31 @@
 		// Skip(1) drops level 1's label; with only level 1 complete, level 2's label is hidden and
 		// the labels of levels 3 and 4 still show.
 		Assert.Equal(new[] { false, true, true }, scene.RequiredLabels.Skip(1).Select(l => l.active));
+	}
+
+	[Fact]
+	public void LevelSelectLoadsNothingBeforeALevelIsChosen()
+	{
+		var data = Make("Progress").AddComponent<GameData>();
+		data.SaveLevelComplete(1);
+		var scene = Scenes.BuildLevelSelect();
+		Frames(1);
+		var before = Application.loadedLevelName;
 		scene.Unlocker.LoadSelectedLevel();
 		Frames(1);
 		// Loading with no level chosen loads nothing, so the Unlocker is still alive after the
-		// frame.
+		// frame and the loaded level name has not changed.
 		Assert.True(scene.Unlocker);
-
+		Assert.Equal(before, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectShowsTheClickedUnlockedLevelAndLoadsIt()
+	{
+		var data = Make("Progress").AddComponent<GameData>();
+		data.SaveLevelComplete(1);
+		var scene = Scenes.BuildLevelSelect();
+		Frames(1);
 		Click(scene.Levels[1]);
 		Assert.True(scene.LevelSprites[1].active);
 		Assert.True(scene.Unlocker.LabelLvl2.active);
@@ -149,6 +175,8 @@
 		scene.Unlocker.LoadSelectedLevel();
 		Frames(1);
 		Assert.Equal("Level1", Application.loadedLevelName);
+		// A real load takes the level select scene, and its Unlocker, with it.
+		Assert.False(scene.Unlocker);
 	}
 
 	[Fact]
@@ -175,7 +203,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("HintsOff"));
 		Click(checkbox);
 		Assert.Equal(0, PlayerPrefs.GetInt("HintsOff"));
-
+	}
+
+	[Fact]
+	public void EraseWarningIsShownByEraseAndHiddenByKeep()
+	{
 		var warning = Make("Warning");
 		warning.active = false;
 		var erase = Make("Erase").AddComponent<LoadConfirmation>();
@@ -187,5 +219,8 @@
 		Assert.True(warning.active);
 		Click(keep);
 		Assert.False(warning.active);
+		// Once dismissed, the warning can be brought back by the erase button.
+		Click(erase);
+		Assert.True(warning.active);
 	}
 }
